The focus wrapper gives no diagnostic information. If the device at MTBFocus is missing or is not a Focus, construction succeeds silently and a script only fails later with a null reference. A script author also cannot tell when a target/actual mismatch caused a resynchronization, what Apply was asked to do, or that MoveTo did nothing because the target already matched. Please report these situations through the standard .NET trace output, with positions precise enough to explain each decision. Focus movement, return values and exceptions must stay as they are.

The focus wrapper makes several decisions that a script cannot observe. The constructor looks up "MTBFocus" and casts the result with `as Focus`, so a missing device and a device of the wrong type both end as a null field. The setter and MoveTo resynchronize on a mismatch, Apply chooses between two ways of applying, and MoveTo may decide not to move at all. None of this leaves a record, so anyone investigating a focus that did not go where it was sent has only the final position to work from.

The constructor is the worst case, because the cause and the symptom are far apart. ZenDevicesLM creates a ZenFocus, and that succeeds even when the lookup finds nothing. The first use of `focus` then throws a NullReferenceException that mentions neither the location nor the lookup. I want an error at the moment of the lookup, and it has to separate the two causes: no device at the location, or a device of another type. For the second cause the runtime type name is the useful fact, so I keep the lookup result in a local before casting it.

I do not turn this into an exception. A program running on a microscope without a focus drive probably still constructs the wrapper and never touches it, and throwing would break that setup. The field therefore stays null exactly as it does now, and the members still fail in the same way if they are used. Only the trace output is new.

For the output I use System.Diagnostics.Trace, which is in the standard library and needs no new dependency. I import it through an alias rather than importing the whole System.Diagnostics namespace, because that namespace brings in many type names, and the device and utility namespaces already imported may contain one of the same name. Where the messages end up depends on the listeners that the host configures. The build must also define the TRACE constant, which is the usual default but should still be checked for this project.

The format of the positions matters more than it first appears. The resynchronization test is an exact double comparison, so a difference in the last digit is enough to trigger it. Suppose the actual position is 0.30000000000000004 and the target is 0.3. Today the setter calls Resynchronize and nothing is recorded. With the default number format on .NET Framework, which keeps 15 significant digits, a message would show 0.3 for both values and look absurd. With the R format it shows 0.30000000000000004 and 0.3, and the reason for the resynchronization is plain.

The actual position can also change between two reads while the drive is moving. If the message read the properties again, it could report values other than the ones that were compared. In the setter and in MoveTo I therefore read ActualPosition and Position once each into locals, in the same order as the present condition, and use those locals for both the comparison and the message. The message is written before Resynchronize, so it survives if that call throws.

In Apply I want one message before the branch and one after it. The first gives the target, the actual position and the motorization, and the motorization value tells the reader which branch is taken. The second gives the positions once the call has returned. ApplySync throws on failure, so a start message with no matching return message points at a failed apply without any catch block. For an automatic motorized device, the device's own Apply is called directly and may return before the drive arrives, so the second message says "returned" rather than claiming that the target was reached.

MoveTo needs the most care, because its quiet path is the confusing one. Take MoveTo(100) when the actual position is 98.5 and the target is still 100 after resynchronizing. The present code skips the assignment and ApplySync, returns normally, and leaves the drive at 98.5. The new code behaves the same but traces that nothing was applied, with the target at 100 and the actual position at 98.5. I considered a warning only when the two differ, but under exact comparison that would fire for harmless rounding, and I have no basis for choosing a tolerance. An informational message with both numbers lets the reader judge.

None of the messages changes control flow. The cost is a few extra property reads in Apply and MoveTo, all of properties that the class already reads. If the device was never found, Apply still throws a NullReferenceException, only now while it gathers the values for its first message.

A test should attach a trace listener and check that a missing device and a device of the wrong type produce different errors while construction still succeeds. It should also check that a mismatch in the last digit yields two visibly different numbers, and that a MoveTo to the current target calls no ApplySync but does leave a message. The same calls should reach the device in the same order as before, apart from the additional position and configuration reads.

@@ -11,6 +11,7 @@
 using Zenlelio.Micro.Devices;
 using Zenlelio.Micro.Devices.Mtb;
 using Zenlelio.Micro.Utilities;
+using Trace = System.Diagnostics.Trace;
 
 namespace Zenlelio.Micro.Scripting.Core
 {
@@ -34,7 +35,18 @@
         {
             // The device is found by location. If it is missing or not a Focus this is null, and
             // the members assume it was found.
-            focus = Microscope.Instance.GetDeviceByLocation("MTBFocus") as Focus;
+            var device = Microscope.Instance.GetDeviceByLocation("MTBFocus");
+            focus = device as Focus;
+            if (device == null)
+            {
+                Trace.TraceError("ZenFocus: no device found at location MTBFocus.");
+            }
+            else if (focus == null)
+            {
+                Trace.TraceError(
+                    "ZenFocus: the device at location MTBFocus is a {0}, not a Focus.",
+                    device.GetType().FullName);
+            }
         }
 
         #endregion Constructors (1)
@@ -62,8 +74,14 @@
                 // The comparison is an exact double comparison, so any difference between target
                 // and actual, even from rounding, triggers Resynchronize before the new value is
                 // compared.
-                if (focus.ActualPosition != focus.Position)
-                {
+                double actual = focus.ActualPosition;
+                double target = focus.Position;
+                if (actual != target)
+                {
+                    // The R format keeps differences visible that come only from rounding.
+                    Trace.TraceInformation(
+                        "ZenFocus: resynchronizing before setting target {0:R}, actual {1:R} differs from target {2:R}.",
+                        value, actual, target);
                     focus.Resynchronize();
                 }
 
@@ -89,6 +107,10 @@
             // A device that is not automatic motorized goes through ApplySync, which pumps the
             // dispatcher until done and throws on failure. An automatic motorized device has its
             // own Apply called directly.
+            Trace.TraceInformation(
+                "ZenFocus: Apply starts, target {0:R}, actual {1:R}, motorization {2}.",
+                focus.Position, focus.ActualPosition, focus.Configuration.Motorization);
+
             if (focus.Configuration.Motorization != Devices.DeviceConfiguration.MotorizationMode.AutomaticMotorized)
             {
                 ZenDevicesLM.ApplySync(focus);
@@ -97,6 +119,12 @@
             {
                 focus.Apply();
             }
+
+            // The device's own Apply may return before the drive arrives, so the actual position
+            // traced here can still differ from the target.
+            Trace.TraceInformation(
+                "ZenFocus: Apply returned, target {0:R}, actual {1:R}.",
+                focus.Position, focus.ActualPosition);
         }
 
         /// <summary>
@@ -107,16 +135,34 @@
         {
             // MoveTo uses the same resync-then-compare step as TargetPosition, but it always
             // applies through ApplySync, whatever the motorization. When the target already equals
-            // focusPosition, nothing is applied, even if the actual position differs.
-            if (focus.ActualPosition != focus.Position)
-            {
+            // focusPosition, nothing is applied, even if the actual position differs; the trace
+            // then shows both positions.
+            double actual = focus.ActualPosition;
+            double target = focus.Position;
+            if (actual != target)
+            {
+                Trace.TraceInformation(
+                    "ZenFocus: resynchronizing before MoveTo {0:R}, actual {1:R} differs from target {2:R}.",
+                    focusPosition, actual, target);
                 focus.Resynchronize();
             }
 
             if (focus.Position != focusPosition)
             {
+                Trace.TraceInformation(
+                    "ZenFocus: MoveTo {0:R} starts, target {1:R}, actual {2:R}.",
+                    focusPosition, focus.Position, focus.ActualPosition);
                 focus.Position = focusPosition;
                 ZenDevicesLM.ApplySync(focus);
+                Trace.TraceInformation(
+                    "ZenFocus: MoveTo {0:R} returned, actual {1:R}.",
+                    focusPosition, focus.ActualPosition);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "ZenFocus: MoveTo {0:R} applied nothing, target already has this value, actual {1:R}.",
+                    focusPosition, focus.ActualPosition);
             }
         }
 
